The disease tests mostly check only the far side of each time window. They assert that bombs, speed and flame size are back to normal after about ten seconds, and that a catch during the immunity is ignored at the moment it happens. A disease that wore off after one second would pass just as well. So would an ignored catch that took hold a little later. The tests should pin both edges of each window: still ill shortly before the end, cured shortly after it, and immune across the whole immunity. That way early expiry, late expiry and leaking immunity all fail.

These tests time diseases by waiting a fixed span and then checking one state. In ADiseaseDoesNotStackAndLeavesAnImmunityBehind, the player catches NoBomb and the test waits 5 s and catches again. It then waits 5.1 s and asserts that bombs are allowed. The comment claims this shows the disease ended at about 10 s, "not 15". It rules out 15, but nothing rules out 5, 2 or 0.5. CanIPutBomb is never asserted false at any point in the first window, not even right after the first catch. If NoBomb did nothing at all, the first half of the test would still pass.

The immunity half has the same shape. After the cure, a catch at t ≈ 10.1 s is asserted to have no effect, but only in the same frame. Then the test waits 10 s and catches again, expecting it to take hold. A catch that was stored and applied a few frames later would go unnoticed, because nobody looks at the permission during those ten seconds. The disease caught after the immunity is checked only at the instant it is caught, never for how long it lasts.

WalkingOverADiseaseCatchesItAndTouchingPassesItOn ends with a single "wait 10.2" and two true assertions. A NoBomb that expired after one second for either player would satisfy it. SlownessLittleFlameAndInvertedKeysWearOffTheRunsDropsQuickBombs waits 10 s after the first walk and checks that the coefficient is back to 3 and the flame size to 4. Again this is only the after side.

So the fix is the same in every place. Add an observation shortly before the expected end, split the existing wait so that the after check keeps its current moment, and add an observation across the immunity. The tests already show that the effects are synchronous: the slowness test asserts 1.8 right after Catch, and the stacking test asserts false right after the last catch. Checking straight after a catch is therefore valid.

I keep the existing wait totals where I can, so the after checks happen at the same times as today. In the stacking test, "wait 5.1" becomes "wait 4.8" with a false assertion at t ≈ 9.8 s, followed by "wait 0.3" with the old true assertion at t ≈ 10.1 s. I also assert false straight after the first catch and again at t = 5 s before the second catch. Those two checks rule out both "no effect" and "shorter than five seconds".

For the immunity, the "wait 10" becomes "wait 9.8" with a true assertion at t ≈ 19.9 s, then "wait 0.2" and the catch at t ≈ 20.1 s as before. I deliberately do not catch again at 19.9 s to probe the end of the immunity. Whether a catch during immunity renews it is not something these lines establish, and that probe could turn a passing behaviour into a spurious failure. Observing the permission already shows that the ignored catch never took hold late. The new disease after the immunity then gets the same treatment as the first one: false at 9.8 s after the catch, true at 10.2 s.

Here is the difference concretely. Suppose NoBomb lasted 3 s. Today the stacking test sees t = 10.1 s: bombs allowed, pass. Then t ≈ 10.1 s after the ignored catch: allowed, pass. Then t ≈ 20.1 s: the fresh catch forbids bombs, pass. The whole test is green. With the new lines, the check at t = 5 s finds bombs allowed and the test fails there. Suppose instead the catch during immunity armed the disease one second later. Today nothing looks until t ≈ 20.1 s. The new check at t ≈ 19.9 s would find bombs still forbidden only if the late disease lasted long enough; at the least, the window is now observed at all.

For the walking test I need a bound that holds for both players. Player 1 picks up the disease somewhere during the 0.5 s walk. Player 2 catches it after the 0.1 s wait and one frame. So player 1's catch precedes player 2's by at most about 0.6 s, and player 1's end comes no earlier than about 9.4 s after player 2's catch. A check 9 s after the touch therefore expects both players still ill. Then "wait 1.2" brings the existing true assertions back to 10.2 s after the touch, as today. I also press Bomb1 after the cure and check that exactly one bomb is on the map. The permission then shows up as a real bomb and not only as a flag; the earlier press while ill left zero bombs, so the count is unambiguous.

In the slowness test, the walk ends around t ≈ 0.2 s. "wait 10" becomes "wait 9.6", where the coefficient must still be 1.8 and the flame size still 2, followed by "wait 0.4", where the existing checks of 3 and 4 run at t ≈ 10.2 s as before. I do not walk at 9.8 s, because a 0.2 s walk would run right into the end of the inversion and the measurement would straddle it.

The slowness test should also cover immunity for the other types. Right after the cure I catch Slowness, LittleFlame and InversKeys again and assert that the coefficient stays 3 and the flame stays 4. The existing full-speed walk along −z with Vertical1 +1 then also proves that the inversion was not caught back. I reword that walk comment so it stays true. One thing still has to be checked: that the immunity is per type rather than only for NoBomb. The later QuickExplosion and TheRuns catches at about the same time do take hold, which suggests per-type immunity and not a blanket one. Before those two catches I also assert that no bomb lies on the map. The Single assertion then can only count the bomb TheRuns dropped.

The invisibility test only looks at the mesh colour after the bomb. I add a coefficient check of 1.8 straight after the catch, which shows the slowness really applied to an invisible player. I repeat the check after the bomb ends the invisibility, so showing the colour does not also drop the disease. The player component is the PlayerController already used in the slowness test, so nothing new is called.

The margins of 0.1 s and more on each side mirror the 0.1 to 0.2 s margins the file already relies on, such as 10.1 and 10.2. Frame stepping should not push a check across an edge. I leave the diseaser flight test and the avatar swap test alone. They do not time a disease window, and their assertions already cover what they claim.

Finally, the file header says the tests "wait fixed times and check" to time each disease. I extend that sentence to say each end is checked shortly before and shortly after, so the header describes what the tests now do. StartRound is untouched, so the lava tests that start their rounds through it behave exactly as before.

@@ -3,7 +3,8 @@
  * Catch gives a disease straight to a player by sending CollectDisease. Drop instantiates the
  * creature's disease prefab and sets its private type by reflection after the first frame. The
  * tests then wait fixed times and check bomb permission, move speed, flame size and positions to
- * time each disease and its immunity.
+ * time each disease and its immunity, once shortly before each end and once shortly after it, so a
+ * window that closes early fails as well as one that closes late.
  */
 using System.Collections;
 using System.Reflection;
@@ -101,11 +102,20 @@
 		// Teleporting player 2 onto player 1 and stepping one frame is enough for the NoBomb
 		// disease to pass on by touch.
 		Assert.False(goPlayer2.GetComponent<PlayerBombManagerScript>().CanIPutBomb());
+		// Player 1 caught the disease during the 0.5 s walk, at most about 0.6 s before player 2
+		// did, so 9 s after the touch both are still ill: a disease that wears off early fails
+		// here.
+		play.Run("wait 9");
+		Assert.False(goPlayer1.GetComponent<PlayerBombManagerScript>().CanIPutBomb());
+		Assert.False(goPlayer2.GetComponent<PlayerBombManagerScript>().CanIPutBomb());
 		// After 10.2 s both players may lay bombs again, so the disease has worn off for the one
 		// who caught it by touch as well.
-		play.Run("wait 10.2");
+		play.Run("wait 1.2");
 		Assert.True(goPlayer1.GetComponent<PlayerBombManagerScript>().CanIPutBomb());
 		Assert.True(goPlayer2.GetComponent<PlayerBombManagerScript>().CanIPutBomb());
+		// The permission is real: the same key that laid nothing while ill now lays a bomb.
+		play.Run("press Bomb1", "wait 0.1");
+		Assert.Equal(1, MapManager.Instance.GetNumVirtualMapElements(VirtualMapElement.Bomb));
 		play.NoErrors();
 	}
 
@@ -115,19 +125,30 @@
 		Play play = StartRound();
 		PlayerBombManagerScript bombs = Player(0).GetComponent<PlayerBombManagerScript>();
 		Catch(Player(0), DiseaseType.NoBomb);
+		Assert.False(bombs.CanIPutBomb());
 		play.Run("wait 5");
-		// At t = 5 s the second catch does not extend anything: at t = 10.1 s bombs are allowed,
-		// so the disease ended at about 10 s, not 15.
+		Assert.False(bombs.CanIPutBomb());
+		// At t = 5 s the second catch does not extend anything: bombs are still forbidden at
+		// t = 9.8 s and allowed at t = 10.1 s, so the disease ended at about 10 s, not 15 nor 5.
 		Catch(Player(0), DiseaseType.NoBomb);	// already ill: its time is not renewed
-		play.Run("wait 5.1");
-		Assert.True(bombs.CanIPutBomb());
-		// This catch comes within ten seconds of the cure and has no effect. The catch at t ≈ 20.1
-		// s, after waiting 10 s more, takes hold again.
+		play.Run("wait 4.8");
+		Assert.False(bombs.CanIPutBomb());
+		play.Run("wait 0.3");
+		Assert.True(bombs.CanIPutBomb());
+		// This catch comes within ten seconds of the cure and has no effect, not even a late one:
+		// bombs stay allowed up to t ≈ 19.9 s. The catch at t ≈ 20.1 s takes hold again.
 		Catch(Player(0), DiseaseType.NoBomb);	// immune for ten seconds after it wore off
 		Assert.True(bombs.CanIPutBomb());
-		play.Run("wait 10");
+		play.Run("wait 9.8");
+		Assert.True(bombs.CanIPutBomb());
+		play.Run("wait 0.2");
 		Catch(Player(0), DiseaseType.NoBomb);
 		Assert.False(bombs.CanIPutBomb());
+		// The disease caught after the immunity lasts its full ten seconds as well.
+		play.Run("wait 9.8");
+		Assert.False(bombs.CanIPutBomb());
+		play.Run("wait 0.4");
+		Assert.True(bombs.CanIPutBomb());
 		play.NoErrors();
 	}
 
@@ -139,10 +160,16 @@
 		BombTests.Give(goPlayer, BonusType.Invisible);
 		play.Run("press SpecialDefense1", "wait 0.6");
 		Catch(goPlayer, DiseaseType.Slowness);
+		// The disease takes hold on an invisible player too: the move coefficient drops to 1.8,
+		// 3 × 0.6, as for a visible one.
+		PlayerController controller = goPlayer.GetComponent<PlayerController>();
+		Assert.Equal(1.8f, controller.GetCoeffMove(), 3);
 		// The disease was caught while the player was invisible. Its colour is expected on the
 		// mesh once the bomb ends the invisibility.
 		play.Run("press Bomb1", "wait 0.1");	// a bomb ends the invisibility
 		Assert.Equal(Color.magenta, goPlayer.GetComponent<PlayerState>().m_goMesh.GetComponentInChildren<Renderer>().materials[0].color);
+		// Showing the colour again keeps the disease itself.
+		Assert.Equal(1.8f, controller.GetCoeffMove(), 3);
 		play.NoErrors();
 	}
 
@@ -166,14 +193,28 @@
 		// With inverted keys, Vertical1 −1 walks −z: 0.2 s × 1.8 = 0.36.
 		Assert.Equal(fZ - 0.36f, goPlayer.transform.position.z, 2);
 
-		play.Run("wait 10");
+		// At t ≈ 9.8 s all three diseases still hold; at t ≈ 10.2 s they have worn off together.
+		play.Run("wait 9.6");
+		Assert.Equal(1.8f, controller.GetCoeffMove(), 3);
+		Assert.Equal(2, bombs.GetFlameSize());
+		play.Run("wait 0.4");
+		Assert.Equal(3f, controller.GetCoeffMove(), 3);
+		Assert.Equal(4, bombs.GetFlameSize());
+		// Caught again right after the cure, they are ignored: the immunity covers these types
+		// too, not only NoBomb.
+		Catch(goPlayer, DiseaseType.Slowness);
+		Catch(goPlayer, DiseaseType.LittleFlame);
+		Catch(goPlayer, DiseaseType.InversKeys);
 		Assert.Equal(3f, controller.GetCoeffMove(), 3);
 		Assert.Equal(4, bombs.GetFlameSize());
 		fZ = goPlayer.transform.position.z;
 		play.Run("axis Vertical1 1", "wait 0.2", "axis Vertical1 0");
-		// Once the inversion is gone, Vertical1 +1 walks −z at full speed: 0.2 s × 3 = 0.6.
+		// Once the inversion is gone and cannot be caught back, Vertical1 +1 walks −z at full
+		// speed: 0.2 s × 3 = 0.6.
 		Assert.Equal(fZ - 0.6f, goPlayer.transform.position.z, 2);
 
+		// No bomb lies on the map yet, so the one counted below is the one TheRuns drops.
+		Assert.Equal(0, MapManager.Instance.GetNumVirtualMapElements(VirtualMapElement.Bomb));
 		Catch(goPlayer, DiseaseType.QuickExplosion);
 		Catch(goPlayer, DiseaseType.TheRuns);
 		play.Run("wait 0.3");
